IsVMware only answers true when a server's WMI model equals one fixed string, so a guest on newer virtual hardware, with a model such as "VMware7,1", is treated as not virtual. The source and target host comparison then goes wrong. Please recognise these guests from any model or manufacturer carrying the vendor name. Callers should also be able to tell a server WMI says nothing about from one that is simply something else. When the model is blank, the description should show the manufacturer. Servers recognised today must stay recognised, and existing model lookups must keep their results.

The weakness sits in IsVMware. It takes the lower-cased result of SystemModel and compares it with strVMware, which is "vmware virtual platform". That is an equality test on a whole model string, and the model string is not a stable identifier: it belongs to a generation of virtual hardware. A guest whose firmware reports "VMware7,1" is as much a VMware guest as the older one, yet the comparison says no.

The consequence is easy to follow from the callers. The snap-in helper and both dialogs ask whether the source is VMware and the target is not, and the helper and SMSQLWzConfigVer build a message from the target's SystemModelDescription when that holds. With a newer guest as target, the condition is true although both sides are on the same hypervisor. With a newer guest as source, the condition is false and a real mismatch goes by in silence. Both errors come from the same comparison, so the repair belongs here and not in the callers.

The smallest repair would be to add a second constant for the newer model and compare against both. I reject that, because the number in the model changes with the virtual hardware version and the list would have to grow each time. What stays constant is the leading vendor name, so a case-insensitive prefix test is the better rule. "vmware virtual platform" itself begins with "vmware", which means everything the old test accepts is still accepted.

The model alone is also a thin basis. It can be blank or customised while the manufacturer still names the vendor. Win32_ComputerSystem carries Manufacturer next to Model, so one query can return both without a second round trip. I add a separate WQL string for that and leave _wql_ComputerSystemModel as it is, since it is a public static field and SystemModelEx only needs the model.

Order matters once two attributes are in play. If I looked at the manufacturer first, a server with model "Virtual Machine" and a manufacturer starting with "vmware" would move from Hyper-V to VMware. That combination is odd, but IsHyperV answers true for it today. So the model is judged first, for both hypervisors, and the manufacturer is only consulted when the model settles nothing. That way no server recognised today loses its answer.

For Hyper-V I keep the whole-string comparison on the model. "Virtual Machine" is generic, and it is tempting to demand a matching manufacturer as well. That would turn some present true answers into false, and the description already replaces that model with "HyperV Virtual Machine" whatever the manufacturer is. Tightening it is a different decision, so I leave it out.

A boolean also hides a distinction. SystemModel gives null when there is no data, and IsVMware turns that into the same false as a server with some unrelated model. I therefore want a small enum, SMHostPlatform, with Unknown for no manufacturer and no model, Other for anything that is neither hypervisor, and one value for each of the two. I call it Other and not Physical, because a guest on some third hypervisor lands there too. IsVMware and IsHyperV become comparisons against it and keep returning false for Unknown, so present callers need no change.

The decision itself goes into ClassifyPlatform, a static method that takes two strings and touches no WMI. The present logic can only be exercised against a live server, which is probably why the exact match has had no scrutiny. With the rule separated from the lookup, each combination can be checked directly. HostPlatform is the thin instance method that reads the two values and passes them on.

The reading part of SystemModelEx has to be shared, otherwise the try block, the NotImplementedException handling and the one-slot CopyTo would exist twice. I move them into ReadComputerSystem, which takes the query text, and ReadText, which returns null for a missing object or an empty value. SystemModelEx then keeps its contract: null for no scope, no row or an empty model, lower case on request, the raw text otherwise. The public fields m_searcher and m_listMOFObjs are still assigned on each read. Other WMI and connection errors still pass through, and an unreachable server still raises them from IsVMware; I do not fold those into Unknown, because swallowing them would change what callers see.

SystemModelDescription should follow the same facts as the decision. Today it is an empty string whenever the model is blank, so a server recognised through its manufacturer alone would have no description at all. I let it fall back to the manufacturer in that case. It reads both attributes with one query and asks ClassifyPlatform whether to substitute the Hyper-V wording. Its catch-all stays, so a failed lookup still yields an empty description.

Taking model "VMware7,1" as an example: under the present lines SystemModel gives "vmware7,1", which is not equal to "vmware virtual platform", so IsVMware is false. Under the new lines the model starts with the prefix, ClassifyPlatform gives SMHostPlatform.VMware and IsVMware is true. The description is "(VMware7,1)" in both cases, because the model is present and is not the Hyper-V one.

A second example is a blank model with the manufacturer "Contoso". At present SystemModelEx gives null, the description is empty and IsVMware is false. Afterwards IsVMware is still false, HostPlatform gives Other, and the description reads "(Contoso)". If both values are blank, HostPlatform gives Unknown and the description remains empty.

Comparisons use StringComparison.OrdinalIgnoreCase. The strings are firmware identifiers and not text for people, so the rule should not depend on the culture the process runs under. ToLower on the model does depend on it, but I leave that in SystemModelEx, whose output others may already compare. strVMware also remains as a public field; its comment has to change, since detection no longer goes by it.

Tests should pin ClassifyPlatform first: the old model string, "VMware7,1", the same in upper case, a null model with a "vmware" manufacturer, "Virtual Machine" with any manufacturer including a "vmware" one, an unrelated pair, and null or empty for both. One case should show that a model merely containing the vendor name further in does not match. Against a real WMI provider it is worth checking that SystemModelEx returns the same text as before with either argument, and that the description falls back only when the model is blank.

@@ -5,6 +5,23 @@
 
 namespace SMSQLClientCommon
 {
+    /// <summary>
+    /// Platform a server runs on, as far as its WMI system information tells
+    /// </summary>
+    public enum SMHostPlatform
+    {
+        /// <summary>
+        /// WMI returned neither a manufacturer nor a model
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Physical hardware, or a hypervisor that is not listed below
+        /// </summary>
+        Other,
+        VMware,
+        HyperV
+    }
+
     /// <summary>
     /// Holds WQL queries for use in Scom discoveries as well as
     /// diagnostic collecctors. 
@@ -17,6 +34,11 @@
         public static string _wql_ComputerSystemModel = "SELECT Model FROM Win32_ComputerSystem";
 
         /// <summary>
+        /// returns wql used to query windows server systeminfo for server manufacturer and model
+        /// </summary>
+        public static string _wql_ComputerSystemPlatform = "SELECT Manufacturer, Model FROM Win32_ComputerSystem";
+
+        /// <summary>
         /// return the scoped path used by wmi for localhost
         /// </summary>
         /// <param name="strMachine">hostname for scope server</param>
@@ -30,8 +52,8 @@
         }
 
         /// <summary>
-        /// Constant Strings used to detect if the server is
-        /// a VMWare or a Hyper-V machine
+        /// Model string of one generation of VMware virtual hardware. Detection goes by
+        /// strVMwarePrefix, since other generations report other models.
         /// </summary>
         public static string strVMware = "VMware Virtual Platform".ToLower();
         /// <summary>
@@ -39,6 +61,11 @@
         /// its result.
         /// </summary>
         public static string strHyperV = "Virtual Machine".ToLower();
+        /// <summary>
+        /// Start of the manufacturer and of the model on every generation of VMware virtual
+        /// hardware. Compared without regard to case.
+        /// </summary>
+        public static string strVMwarePrefix = "vmware";
     }
 
     /// <summary>
@@ -65,42 +92,55 @@
         }
 
         /// <summary>
+        /// Runs a Win32_ComputerSystem query in the scope of this server
+        /// </summary>
+        /// <param name="strQuery">wql to run</param>
+        /// <returns>the computer system object, or null if there is none</returns>
+        private ManagementObject ReadComputerSystem(string strQuery)
+        {
+            // Returns null when there is no scope or no result, and where WMI is not implemented
+            // (Mono); other WMI or connection errors are not caught here.
+            if (string.IsNullOrEmpty(m_scope_server))
+                return null;
+            try
+            {
+                m_searcher = SmWmiConnection.GetSearcher(m_scope_server, strQuery);
+                m_listMOFObjs = m_searcher.Get();
+            }
+            catch (NotImplementedException) { return null; }
+            if (m_listMOFObjs == null || m_listMOFObjs.Count == 0)
+                return null;
+
+            // Only the first Win32_ComputerSystem instance is read. CopyTo into a one-slot
+            // array assumes the query returns a single row.
+            ManagementObject[] moArray = new ManagementObject[1];
+            m_listMOFObjs.CopyTo(moArray, 0);
+            return moArray[0];
+        }
+
+        /// <summary>
+        /// Returns a text property of a WMI object, null if the object or the text is missing
+        /// </summary>
+        private static string ReadText(ManagementObject mo, string strProperty)
+        {
+            if (mo == null)
+                return null;
+            string s = (string)mo.Properties[strProperty].Value;
+            return string.IsNullOrEmpty(s) ? null : s;
+        }
+
+        /// <summary>
         /// return the wmi system model attribute value with or without tolower
         /// </summary>
         /// <param name="bToLowerCase">true, return in lower case; false, return as is</param>
         /// <returns></returns>
         public string SystemModelEx(bool bToLowerCase)
         {
-            // Returns null when there is no scope, no result, or an empty Model value, and where
-            // WMI is not implemented (Mono); other WMI or connection errors are not caught here.
-            if (!string.IsNullOrEmpty(m_scope_server))
-            {
-                try
-                {
-                    m_searcher = SmWmiConnection.GetSearcher(m_scope_server, SMWmiQueries._wql_ComputerSystemModel);
-                    m_listMOFObjs = m_searcher.Get();
-                }
-                catch (NotImplementedException) { return null; }
-                if (m_listMOFObjs != null && m_listMOFObjs.Count > 0)
-                {
-
-                    // Only the first Win32_ComputerSystem instance is read. CopyTo into a one-slot
-                    // array assumes the query returns a single row.
-                    ManagementObject[] moArray = new ManagementObject[1];
-                    m_listMOFObjs.CopyTo(moArray, 0);
-                    ManagementObject mo = moArray[0];
-                    if (mo != null)
-                    {
-                        string s = (string)mo.Properties["Model"].Value;
-                        if (string.IsNullOrEmpty(s))
-                            return null;
-                        if (bToLowerCase)
-                            return s.ToLower();
-                        return s;
-                    }
-                }
-            }
-            return null;
+            // Returns null when there is no computer system object or its Model value is empty.
+            string s = ReadText(ReadComputerSystem(SMWmiQueries._wql_ComputerSystemModel), "Model");
+            if (s != null && bToLowerCase)
+                return s.ToLower();
+            return s;
         }
 
         /// <summary>
@@ -114,9 +154,55 @@
         }
 
         /// <summary>
+        /// Reads manufacturer and model with one query; each is null if WMI does not tell it
+        /// </summary>
+        private void ReadSystemIdentity(out string strManufacturer, out string strModel)
+        {
+            ManagementObject mo = ReadComputerSystem(SMWmiQueries._wql_ComputerSystemPlatform);
+            strManufacturer = ReadText(mo, "Manufacturer");
+            strModel = ReadText(mo, "Model");
+        }
+
+        /// <summary>
+        /// Returns the platform this server runs on
+        /// </summary>
+        public SMHostPlatform HostPlatform()
+        {
+            string strManufacturer;
+            string strModel;
+            ReadSystemIdentity(out strManufacturer, out strModel);
+            return ClassifyPlatform(strManufacturer, strModel);
+        }
+
+        /// <summary>
+        /// Decides the platform from the manufacturer and model that WMI reports
+        /// </summary>
+        public static SMHostPlatform ClassifyPlatform(string strManufacturer, string strModel)
+        {
+            if (string.IsNullOrEmpty(strManufacturer) && string.IsNullOrEmpty(strModel))
+                return SMHostPlatform.Unknown;
+
+            // The model decides first; the manufacturer only counts when the model names
+            // neither hypervisor.
+            if (HasVMwarePrefix(strModel))
+                return SMHostPlatform.VMware;
+            if (string.Equals(strModel, SMWmiQueries.strHyperV, StringComparison.OrdinalIgnoreCase))
+                return SMHostPlatform.HyperV;
+            if (HasVMwarePrefix(strManufacturer))
+                return SMHostPlatform.VMware;
+            return SMHostPlatform.Other;
+        }
+
+        private static bool HasVMwarePrefix(string s)
+        {
+            return s != null && s.StartsWith(SMWmiQueries.strVMwarePrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// to get string description of server model ready for logging
         /// </summary>
-        /// <returns>"(< model return from SystemModelEx)"</returns>
+        /// <returns>the model in parentheses, or the manufacturer if there is no model;
+        /// empty if WMI tells neither</returns>
         public string SystemModelDescription()
         {
             string sDescription = string.Empty;
@@ -124,17 +210,17 @@
 
             try
             {
-                if (!string.IsNullOrEmpty(m_scope_server))
+                string strManufacturer;
+                string strModel;
+                ReadSystemIdentity(out strManufacturer, out strModel);
+                string s = strModel ?? strManufacturer;
+                if (!string.IsNullOrEmpty(s))
                 {
-                    string s = SystemModelEx(false);
-                    if (!string.IsNullOrEmpty(s))
-                    {
-                        // The generic Hyper-V model string is replaced so logs name the
-                        // hypervisor. The comparison ignores case.
-                        if (string.Compare(s, SMWmiQueries.strHyperV, true) == 0)
-                            s = "HyperV Virtual Machine";
-                        sDescription = string.Format("({0})", s);
-                    }
+                    // The generic Hyper-V model string is replaced so logs name the
+                    // hypervisor.
+                    if (ClassifyPlatform(strManufacturer, strModel) == SMHostPlatform.HyperV)
+                        s = "HyperV Virtual Machine";
+                    sDescription = string.Format("({0})", s);
                 }
             }
             catch
@@ -147,10 +233,8 @@
         /// </summary>
         public bool IsVMware()
         {
-            // Exact match on the lower-cased model. A null model, from no data, gives false.
-            if (SystemModel() == SMWmiQueries.strVMware)
-                return true;
-            return false;
+            // No data from WMI is SMHostPlatform.Unknown, which gives false.
+            return HostPlatform() == SMHostPlatform.VMware;
         }
 
         /// <summary>
@@ -158,9 +242,7 @@
         /// </summary>
         public bool IsHyperV()
         {
-            if (SystemModel() == SMWmiQueries.strHyperV)
-                return true;
-            return false;
+            return HostPlatform() == SMHostPlatform.HyperV;
         }
     }
 
